The checks on drawn 3D courses in the inventory tests look at too little of the line. For the interpolated arc and its stretch from 26 to 27, only the length and first vertex are checked, so a course that turns the wrong way, misses its middle point or ends elsewhere still passes. The pipe drawn along a polyline is compared as text, and the shaft radius of 0.6 appears only in a comment. Please make these tests check the courses as geometry from first vertex to last, and keep every present check.

The arc test describes its shape in a comment: from (-1,0,0) over (1,0,2) to (0,1,1), 270° in plan, with running distance starting at 25. Its assertions see much less than that. The first listed line has to begin with a length of 5.585 and the vertex (-1,0,0). The second has to contain a length of 1 and the starting vertex (-0.6640959233,-0.746518971,0.5371505423). Neither the middle point nor the end point of the arc is compared with anything, and nor is the place where the stretch ends.

That leaves real mistakes undetected. Suppose the stretch is cut in the wrong direction, from 26 back to 25 instead of on to 27. It then starts at the same vertex, has length 1 and finishes at (-1,0,0), and the present assertion accepts it. The whole arc has a similar gap: mirrored in plan it keeps both its length and its first vertex, so the prefix check on the first line accepts it as well. The test name promises the arc and its stretch, so both should be followed to their ends.

One option is to paste the complete vertex lists into the expected strings, as the polyline test does with its three vertices. For an arc that is a poor choice. The length of 5.585 fits vertices 5° apart, which means 55 of them, and a wall of ten-digit numbers tells a reader nothing about why they are right. I prefer to read the vertices back out of the listing and compare them with the shape that the comment already states. The existing text checks stay, because they also pin the layer, the entity kind and the printed length.

The arc has a simple description by its turn from the start. In plan it is the unit circle, going from (-1,0) through negative y. The height rises evenly to 2 at 180° and falls evenly to 1 at 270°. ArcPoint gives exactly that: 180 yields (1,0,2) and 270 yields (0,1,1), up to rounding. Each drawn vertex is turned into its own angle by Turn and must lie where ArcPoint puts that angle. This assumes no particular spacing. It does need the turn never to decrease, because a mirrored course also lies on the same circle with matching heights, and only the order and the end tell the two apart. The middle point must be among the vertices, and the last vertex must be the end of the arc.

The stretch needs a different yardstick. Its starting vertex is slightly inside the unit circle: -0.6640959233 and -0.746518971 give a radius of about 0.9992. So it is measured along the drawn chords and not along the ideal circle, and comparing its ends with ArcPoint would be wrong. PointAlong therefore walks the vertices of the first course and interpolates on the chord where the distance runs out. Both ends of the stretch are compared with that, at 26 - 25 and 27 - 25.

Working it through with 5° chords, each chord is about 0.1034 long and rises 0.0556. A distance of 1 uses up nine chords and about 0.669 of the tenth, which gives roughly (-0.6641,-0.7465,0.5372), in agreement with the vertex already expected. A distance of 2 gives roughly (0.116,-0.992,1.074). For the reversed stretch ending at (-1,0,0) the new check finds a gap of about 1.84 against a tolerance of 1e-6 and fails, where today it passes. The vertices between the two ends must also be vertices of the whole arc, so the stretch cannot take a shortcut.

The polyline test already pins every coordinate as text, but the reason for 10.4242640687 and 49.5757359313 is only in its comment. I take the matched line, read its vertices and state the radius directly: the first vertex is 0.6 from (10,20,0) and the last is 0.6 from (50,60,0). An offset of 0.4242640687 in both x and y gives exactly that distance. I check the distance and not the direction, since the offset is diagonal while the first leg climbs 30 for every 20 across.

Reading the numbers needs some care. The listing prints a decimal point and uses the comma between coordinates, so parsing has to use the invariant culture, or a machine with German settings would misread it. Ten printed digits leave ample room below the 1e-6 tolerance, even after summing some twenty chords. Atan2 returns negative angles for the last part of the arc, so Turn adds 360 there and the end comes out as 270 instead of -90.

One assumption still has to be confirmed when the tests run: that the listing prints all the vertices of a long polyline on its one line, as it does for the three of the pipe. That is probably so, since the arc's two entities come back as two listed entries. Nothing in the drawing commands or in the sessions that drive them has to change, and the new helpers stay private to this test class.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Bricscad.ApplicationServices;
@@ -27,6 +29,35 @@
             var file = Path.Combine(Installation.Make(), "inventar.xml");
             File.Copy(Path.Combine(AppContext.BaseDirectory, "../../../026_CadPlugin/data/inventar.xml"), file);
             return file;
+        }
+
+        /// <summary>The vertices of a listed polyline, each as x, y, z: the listing ends with them.</summary>
+        static List<double[]> Vertices(string listed)
+        {
+            const string start = ", vertices ";
+            return listed.Substring(listed.IndexOf(start, StringComparison.Ordinal) + start.Length)
+                .Split(new[] { ' ', '(', ')' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(v => v.Split(',').Select(n => double.Parse(n, CultureInfo.InvariantCulture)).ToArray()).ToList();
+        }
+
+        static double Distance(double[] a, double[] b) => Math.Sqrt(a.Zip(b, (p, q) => (q - p) * (q - p)).Sum());
+
+        static void AssertAt(double[] expected, double[] actual)
+        {
+            Assert.True(Distance(expected, actual) < 1e-6, "expected (" + string.Join("; ", expected) + "), drawn (" + string.Join("; ", actual) + ")");
+        }
+
+        /// <summary>The point at a distance from the start, measured along the chords of the course.</summary>
+        static double[] PointAlong(List<double[]> course, double distance)
+        {
+            for (int i = 1; i < course.Count; i++)
+            {
+                var length = Distance(course[i - 1], course[i]);
+                if (distance <= length)
+                    return course[i - 1].Zip(course[i], (p, q) => p + (q - p) * distance / length).ToArray();
+                distance -= length;
+            }
+            throw new ArgumentOutOfRangeException(nameof(distance), "the course ends before");
         }
 
         [Fact]
@@ -72,7 +103,23 @@
                 "listBoxPipes=H1", "buttonAssignPipe", "35", "",
                 "buttonDrawToCad", "buttonAllObjects", "", "", "LIST", "");
             // the pipe now runs along the polyline, from wall to wall of its shafts (radius 0.6)
-            Assert.Single(Listed(output), l => l.EndsWith("POLYLINE layer 123_RW_Haltung: POLYLINE (3d) open, length 57.2597, vertices (10.4242640687,20.4242640687,0) (30,50,0) (49.5757359313,59.5757359313,0)"));
+            var pipe = Vertices(Assert.Single(Listed(output), l => l.EndsWith("POLYLINE layer 123_RW_Haltung: POLYLINE (3d) open, length 57.2597, vertices (10.4242640687,20.4242640687,0) (30,50,0) (49.5757359313,59.5757359313,0)")));
+            Assert.Equal(0.6, Distance(new[] { 10.0, 20, 0 }, pipe.First()), 6);
+            Assert.Equal(0.6, Distance(new[] { 50.0, 60, 0 }, pipe.Last()), 6);
+        }
+
+        /// <summary>The arc of the test command at a turn (degrees in plan) from its start: height 2 at 180°, 1 at 270°.</summary>
+        static double[] ArcPoint(double turn)
+        {
+            var angle = turn * Math.PI / 180;
+            return new[] { -Math.Cos(angle), -Math.Sin(angle), turn <= 180 ? turn / 90 : 4 - turn / 90 };
+        }
+
+        /// <summary>The turn of a vertex from the start of that arc, 0 to 360.</summary>
+        static double Turn(double[] vertex)
+        {
+            var turn = Math.Atan2(-vertex[1], -vertex[0]) * 180 / Math.PI;
+            return turn < 0 ? turn + 360 : turn;
         }
 
         [Fact]
@@ -83,6 +130,25 @@
             Assert.Equal(2, listed.Count);
             Assert.StartsWith("35 POLYLINE layer 0: POLYLINE (3d) open, length 5.585, vertices (-1,0,0) ", listed[0]);
             Assert.Contains("length 1, vertices (-0.6640959233,-0.746518971,0.5371505423) ", listed[1]);
+
+            // the whole arc: every vertex on it, never turning back, over the middle point to the end
+            var arc = Vertices(listed[0]);
+            double before = 0;
+            foreach (var vertex in arc)
+            {
+                var turn = Turn(vertex);
+                Assert.True(turn >= before, "turns back from " + before + " to " + turn);
+                AssertAt(ArcPoint(turn), vertex);
+                before = turn;
+            }
+            Assert.Contains(arc, v => Distance(ArcPoint(180), v) < 1e-6);
+            AssertAt(ArcPoint(270), arc.Last());
+
+            // the stretch: cut out of the drawn chords, with the arc's own vertices in between
+            var stretch = Vertices(listed[1]);
+            AssertAt(PointAlong(arc, 26 - 25), stretch.First());
+            AssertAt(PointAlong(arc, 27 - 25), stretch.Last());
+            Assert.All(stretch.Skip(1).Take(stretch.Count - 2), v => Assert.Contains(arc, a => Distance(a, v) < 1e-6));
         }
     }
 }
